A function argument that is written straight into the statement text can only be a literal value today. SQL functions that declare defaults for their parameters cannot be called with those defaults. Make it possible to ask for the declared default, so callers need not repeat its value. Arguments given as values must be written as before.

FunctionParamNoParam sends its Value through SqlText.Literal in both statement builders, in BuildSqlCommand and in ToString. Everything it writes is therefore a literal. SQL Server does not let a caller leave out a trailing argument of a user-defined function. The caller has to write the bare keyword DEFAULT in that position. A command parameter cannot carry this keyword, so the class that writes into the text is the natural home for it.

Neither obvious workaround does the job. Passing null probably writes NULL, which is an explicit argument and does not trigger the declared default. Passing the string "DEFAULT" probably comes out as a quoted string. Treating one of these values specially would change what an existing caller gets, so I prefer a separate shared instance, Default, marked by an IsDefault flag. A new class beside this one would also work, but code that checks for FunctionParamNoParam would then miss it. Sharing one instance is safe because both properties have private setters.

The choice between keyword and literal belongs in one private property, Text, which all four outputs use. That way the command text, the statement text and ToString cannot disagree. Text is evaluated on each call, so the literal is still formed only when something asks for it. For Default, Value is null, and its comment has to say so, because a reader of Value alone would take it for an ordinary null. The keyword is only valid for functions that accept it, which stays the caller's responsibility.

With new FunctionParamNoParam(5), BuildSqlStatement() returns SqlText.Literal(5) now and still does afterwards. The context adder for function sources passes client ids and year starts in this way, so it is unaffected. FunctionParamNoParam.Default returns DEFAULT without quotes from the same call. A test should pin that text for all four outputs, and check that null and the string "DEFAULT" still give exactly what SqlText.Literal returns for them.

@@ -100,31 +100,42 @@
             Value = value;
         }
 
-        /// <summary>The value.</summary>
+        /// <summary>Stands for the default that the function declares for the parameter; written as the keyword DEFAULT.</summary>
+        public static readonly FunctionParamNoParam Default = new FunctionParamNoParam(null) { IsDefault = true };
+
+        /// <summary>The value; null for <see cref="Default"/>.</summary>
         public object Value { get; private set; }
+
+        /// <summary>Whether the declared default of the parameter is used instead of <see cref="Value"/>.</summary>
+        public bool IsDefault { get; private set; }
+
+        private string Text
+        {
+            get { return IsDefault ? "DEFAULT" : SqlText.Literal(Value); }
+        }
 
         /// <inheritdoc/>
         public void BuildSqlStatement(IStatementBuilder builder)
         {
-            builder.Append(SqlText.Literal(Value));
+            builder.Append(Text);
         }
 
         /// <inheritdoc/>
         public string BuildSqlCommand(System.Data.SqlClient.SqlParameterCollection commandParameters)
         {
-            return SqlText.Literal(Value);
+            return Text;
         }
 
         /// <inheritdoc/>
         public string BuildSqlStatement()
         {
-            return SqlText.Literal(Value);
+            return Text;
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            return SqlText.Literal(Value);
+            return Text;
         }
     }
 }
